Items that are only listed during an import should not hold their parsed XML in memory. Today every item built from a reader keeps its parsed document from construction on, although its XML is already stored compressed. The parsed form can also mislead. Once someone moves the shared navigator, later property reads start from the wrong node, and replacing the stored XML leaves the old document in use. Construction should retain no parsed document, property reads should always start at the item's own element without moving anyone's navigator, and new content should take effect at the next read. Descriptions and property results otherwise stay the same.

The class stores the outer XML of one element compressed in Content and offers a Navigator that decompresses and parses it on demand. The header comment gives the point of that arrangement: clearing the navigator frees memory, and the next access rebuilds it. Three places work against that idea, and all three come from the same cause. The parsed form is a single cached object, and nothing controls when it appears, where it points or when it goes stale.

The first is construction. After compressing the data into Content, the constructor asks Navigator for the description attribute. That getter finds m_Navigator null, decompresses the bytes that were compressed a moment earlier, parses them and caches the result. So an item built from a reader leaves this step holding both the compressed bytes and a full document, just to look at one attribute. With many items in one import file, the compression saves nothing until someone clears each navigator.

The second is position. An XPathNavigator is a cursor, and the getter hands the same instance to every caller. It moves to the first child only when it builds that instance. If any code moves it deeper, the next caller gets it wherever it was left. GetPropertyValue passes this shared cursor straight to KBObject_KMFuncs.ReadPropertyValue, so its starting node depends on what ran before. The influence can also run the other way: if that function moves the cursor it receives, which I have to assume is possible, reading a property disturbs whoever uses Navigator next.

The third is staleness. Content is a protected auto-property, so a subclass can assign new bytes to it. Nothing then tells m_Navigator that its document no longer matches. Because construction fills the cache, an assignment made afterwards has no effect on reads until the navigator is cleared by hand.

A small example shows the cursor problem. Take a Model item whose stored element is Model with name="Main" and one child called Properties. A caller does Navigator.MoveToFirstChild() and stops there. Under the present lines, GetPropertyValue passes a cursor standing on Properties, where GetAttribute("name", string.Empty) gives an empty string. Under the new lines it passes a separate cursor standing on Model, where the same call gives Main, and the caller's navigator still stands on Properties.

The obvious alternative is to have Navigator return a fresh clone every time, or move back to the element on each access. I don't want that. The property is protected internal, and EnvironmentItem and KBPropertiesItem both derive from this class. Code that moves Navigator in one statement and reads from it in the next works today and would break without any error. A loop over Navigator.MoveToNext() might never finish. So Navigator keeps returning one shared instance with whatever position its users gave it, and only the reads this class makes for itself are isolated.

For those reads I keep a second cursor, m_ElementPosition, which is never handed out. The Navigator setter clones the incoming value into it, so it records where the navigator stood when it was supplied. I prefer this to cloning the shared cursor, moving to the root and taking the first child. That works for documents this class parses, but the setter is internal and accepts any navigator, including one placed deep inside a larger document. Recording the position respects that case. Cloning a navigator copies a cursor and not the document, so the cost is small.

The clone also keeps the document reachable, so it must go whenever the navigator goes. Routing every store through the setter takes care of this: a null value clears both fields together, and clearing the navigator still frees the memory as the header promises. The lazy build assigns through the same setter, so the two fields are always filled or emptied as a pair, and CreateElementCursor only needs to check one of them.

For the description, reading the attribute directly from the XmlReader before ReadOuterXml is tempting, because it avoids parsing. I decide against it because the value could differ in small ways. Text that goes through ReadOuterXml and XPathDocument has its attribute whitespace normalised by the second parse, so a tab inside a description may come back as a space, whereas the reader may return it untouched. A reader that yields no element also fails during construction today, because the document has no root. Parsing the outer XML into a local navigator keeps both behaviours and lets the document go once the attribute is read.

That choice has a cost. An item whose Navigator is used later is parsed a second time, where today the first parse is reused. I accept this, since it is the same rebuild that follows any clearing of the navigator, and the constructor at least skips the decompression by parsing the string it already holds. If a subclass constructor reads Navigator straight away, that item will still cache its document. That would be the subclass's own request, and it still has to be checked whether any subclass does so.

Content becomes a property with a backing field whose setter stores the bytes and then clears the navigator. With description="Old" in the first element and description="New" in its replacement, assigning the new bytes and reading the attribute through Navigator gives Old under the present lines and New under the new ones. Only the parsed form follows Content. ObjectDescription is a value taken at construction, and I leave it alone. A navigator that someone supplied through the setter is also dropped when Content changes, which seems right because the bytes are the newer statement of what the item holds.

In GetPropertyValue the order of work stays as it is: the import model is cloned first, and only then is the XML touched. An item that has not been prepared therefore still fails at Model before anything is decompressed. Types other than Model still get default(T) and false. The first property read after a clearing still builds and caches the document, because a series of property reads would otherwise decompress and parse the same XML each time.

One behaviour to confirm is whether some subclass moves Navigator on purpose so that GetPropertyValue starts from that node. I doubt it, because such code would already fail after the navigator is cleared and rebuilt, when the cursor is back on the element. Still, it is worth a quick search through the derived classes before relying on it.

Tests need a small concrete subclass. One should move Navigator to a child, call GetPropertyValue on a Model item, and check that the value matches an undisturbed item and that Navigator has not moved. Another should assign new Content and check that Navigator shows the new element. A third should check that ObjectDescription is still filled from the attribute and that m_Navigator is null after construction, probably through reflection since the field is private. A last one should supply a navigator placed below the root of a larger document and check that property reads start there.

@@ -1,7 +1,10 @@
 /*
  * Abstract base for an import item backed by one XML element. The constructor stores the element's
- * outer XML compressed in Content. The Navigator property decompresses and parses it on demand, so
- * clearing the navigator frees memory and the next access rebuilds it. Model, BaseModel and Import
+ * outer XML compressed in Content and keeps no parsed copy. The Navigator property decompresses and
+ * parses it on demand, so clearing the navigator frees memory and the next access rebuilds it.
+ * Replacing Content clears the navigator too. Navigator is one shared cursor that its users may
+ * move; property values are read through a separate cursor that always starts at the stored element.
+ * Model, BaseModel and Import
  * work only after PrepareImport supplies a non-null import model, and throw before that. Many
  * IExportItem members are fixed stubs here, while version data, saving, restoring and cloning are
  * left to subclasses.
@@ -38,6 +41,10 @@
         readonly Guid m_Type;
         readonly string m_Name;
         XPathNavigator m_Navigator;
+        // Where m_Navigator stood when it was set. It is never handed out, only cloned, so it stays
+        // on the stored element however far m_Navigator is moved. Set and cleared with m_Navigator.
+        XPathNavigator m_ElementPosition;
+        byte[] m_Content;
         OutputMessages m_OutputMessages;
         KBObjectStatus m_KMWStatus = KBObjectStatus.Unchanged;
 
@@ -53,8 +60,8 @@
         /// <summary>
         /// A missing or empty guid gives Guid.Empty; otherwise the text must parse as a Guid.
         /// Attributes are read before ReadOuterXml, which moves the reader past the element. The
-        /// description is then read through Navigator, which builds itself from the Content just
-        /// set.
+        /// description is then read from a parsed copy that is dropped at once, so a new item
+        /// holds only the compressed Content until Navigator is first used.
         /// </summary>
         protected EntityItem(XmlReader navig, Guid type, string name, string guid, KMFileInfo kminfo)
         {
@@ -66,7 +73,8 @@
                 ReadAllAttributes(navig);
                 string data = navig.ReadOuterXml();
                 Content = Compressor.CompressString(data);
-                string description = Navigator.GetAttribute("description", string.Empty);
+                // Not through Navigator: that would keep the parsed document alive in every item.
+                string description = ParseElement(data).GetAttribute("description", string.Empty);
                 if (!string.IsNullOrEmpty(description))
                 {
                     ObjectDescription = description;
@@ -95,9 +103,9 @@
         }
 
         /// <summary>
-        /// On first access this decompresses Content, parses it into an XPathDocument and moves to
-        /// the first child, which is the stored element. The result is cached until the setter
-        /// clears it.
+        /// On first access this decompresses and parses Content and stands on the stored element.
+        /// The result is cached until the setter clears it or Content is replaced. Every caller
+        /// gets the same instance, so a caller that moves it moves it for the others as well.
         /// </summary>
         protected internal XPathNavigator Navigator
         {
@@ -105,21 +113,70 @@
             {
                 if (m_Navigator == null)
                 {
-                    var reader = new StringReader(Compressor.DecompressString(Content));
-
-                    var xpathDoc = new XPathDocument(reader);
-                    m_Navigator = xpathDoc.CreateNavigator();
-                    m_Navigator.MoveToFirstChild();
+                    LoadNavigator();
                 }
                 return m_Navigator;
             }
             internal set 
             {
                 m_Navigator = value;
-            }
-        }
-
-        protected byte[] Content { get; set; }
+                m_ElementPosition = value == null ? null : value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The compressed outer XML of the element. Assigning it drops the cached navigator, which
+        /// would otherwise go on showing the previous XML.
+        /// </summary>
+        protected byte[] Content
+        {
+            get
+            {
+                return m_Content;
+            }
+            set
+            {
+                m_Content = value;
+                Navigator = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the cached navigator from Content. It assigns through the Navigator setter, so
+        /// that the element position is recorded along with it.
+        /// </summary>
+        private void LoadNavigator()
+        {
+            Navigator = ParseElement(Compressor.DecompressString(Content));
+        }
+
+        /// <summary>
+        /// Returns a new cursor on the stored element, wherever Navigator has been moved to. Moving
+        /// the returned cursor does not affect Navigator. The parsed document is shared by both.
+        /// </summary>
+        private XPathNavigator CreateElementCursor()
+        {
+            if (m_ElementPosition == null)
+            {
+                LoadNavigator();
+            }
+            return m_ElementPosition.Clone();
+        }
+
+        /// <summary>
+        /// Parses the outer XML of one element into an XPathDocument and moves to the first child,
+        /// which is that element. Nothing is cached here.
+        /// </summary>
+        private static XPathNavigator ParseElement(string xml)
+        {
+            using (var reader = new StringReader(xml))
+            {
+                var xpathDoc = new XPathDocument(reader);
+                XPathNavigator element = xpathDoc.CreateNavigator();
+                element.MoveToFirstChild();
+                return element;
+            }
+        }
 
         /// <summary>
         /// Model, BaseModel and Import throw InvalidOperationException until PrepareImport has run.
@@ -364,14 +421,17 @@
 
         /// <summary>
         /// Answers only for items of the built-in Model type, reading the property from the XML
-        /// against a clone of the import model. Any other type gets default(T) and false.
+        /// against a clone of the import model. Any other type gets default(T) and false. The read
+        /// uses its own cursor, so it always starts at the stored element and leaves Navigator
+        /// where it is.
         /// </summary>
         public bool GetPropertyValue<T>(string propName, out T value)
         {
             if (Type == EntityType.BuiltInType.Model)
             {
                 KBModel tmpModel = Model.Clone();
-                return KBObject_KMFuncs.ReadPropertyValue<T>(Navigator, tmpModel, propName, out value);
+                XPathNavigator element = CreateElementCursor();
+                return KBObject_KMFuncs.ReadPropertyValue<T>(element, tmpModel, propName, out value);
             }
             value = default(T);
             return false;
